StyledTextBox keeps DisabledBackground and DisabledForeground, but nothing in the control ever uses them. A template or style that wants the disabled look has to bind IsEnabled itself and pick between the normal and disabled brushes with its own triggers. This logic gets repeated and is easy to get wrong. The control should expose the brush pair that currently applies, read-only and kept up to date, so a template can bind one value. It must follow enabled-state changes, including those inherited from a disabled parent, and any change to the four brushes. Existing properties and defaults stay as they are.

The control registers six dependency properties with StyledTextBox as owner: Background, Foreground, DisabledBackground, DisabledForeground, BorderBrush and BorderThickness. Their metadata carries only a default value and no change callback. The comment over DisabledBackgroundProperty says plainly that the disabled brushes are not read in the class and are only stored for bindings or templates. That is the gap. The control describes a disabled look but does nothing to choose between it and the normal look. Every consumer has to combine IsEnabled with two pairs of brushes on its own.

The fix I want stays inside the control's own job. I will add two read-only dependency properties, EffectiveBackground and EffectiveForeground. Each holds the normal brush while the control is enabled and the disabled brush while it is not. Making them read-only through DependencyProperty.RegisterReadOnly and a private DependencyPropertyKey stops callers from setting them and breaking the rule. Templates can still bind them with TemplateBinding or a RelativeSource binding, because the public EffectiveBackgroundProperty field exposes the key's DependencyProperty.

I considered two other routes. The first is to push the chosen brush into the inherited Control.Background and Control.Foreground. The header says Control's properties keep their own values, and callers probably depend on that separation, so writing into them would quietly change visible behaviour. The second is to ship a default style with triggers. That needs a resource dictionary outside this class and still leaves code-behind consumers without a single value to read. A computed read-only pair covers both cases and changes nothing that exists today.

Keeping the values current needs two kinds of notification. The first is any change to Background, Foreground, DisabledBackground or DisabledForeground. I will add one static PropertyChangedCallback, OnBrushChanged, to the metadata of those four registrations. It keeps each default value as it is and calls an instance method, UpdateEffectiveBrushes. The second is the enabled state. I will subscribe to IsEnabledChanged in a new parameterless constructor. That event fires on the coerced value, so a StyledTextBox inside a disabled panel switches to the disabled brushes even though nobody set IsEnabled on it directly. Listening for IsEnabledChanged is better than overriding metadata for IsEnabledProperty, which would need an override of inherited metadata on a framework property.

UpdateEffectiveBrushes sets both keys from IsEnabled, using Background or DisabledBackground and Foreground or DisabledForeground. Inside the class those names resolve to the hiding CLR properties, so they read the StyledTextBox-owned values and not Control's. The constructor also calls it once. The instance then starts from the same rule as every later change rather than from the registration defaults alone. Recomputing both brushes on every change costs two SetValue calls, and that is simpler than tracking which one moved. When the brush has not changed, the property system suppresses the change notification anyway.

I will give the read-only registrations defaults of SystemColors.ControlBrush and SystemColors.ControlTextBrush. These match what an enabled control computes from its own defaults, so a reader of the metadata sees consistent values.

Take a freshly constructed StyledTextBox with nothing set. Today EffectiveBackground does not exist, and a template can only reach ControlBrush for Background and ControlTextBrush for Foreground, whatever the enabled state. With the new lines, the enabled control reports ControlBrush and ControlTextBrush as its effective pair. After IsEnabled becomes false, EffectiveForeground changes to GrayTextBrush, the DisabledForeground default. EffectiveBackground stays ControlBrush, because DisabledBackground defaults to the same brush.

A second example: set Background to a white brush while the control is enabled. EffectiveBackground becomes white at once through OnBrushChanged. Disabling the parent container then switches it to the DisabledBackground value, and re-enabling brings white back. Setting DisabledForeground while the control is enabled changes nothing visible. EffectiveForeground keeps showing Foreground until the state flips.

There are a few edge cases. A null brush assigned to any of the four properties passes straight through, so the effective value becomes null and the template renders nothing, just as a null Background would. BorderBrush has no disabled counterpart, so I leave it and BorderThickness alone. Existing callers keep every registration name, type and default value, and the CLR setters keep their behaviour. The only observable difference is two new read-only properties and the added notifications. The comment over the disabled brushes becomes false, so I will rewrite it to say they feed the effective brushes. I will also add a sentence to the file header describing the new pair.

A test should pin down several things. A default instance reports ControlBrush and ControlTextBrush. Setting IsEnabled to false yields DisabledBackground and DisabledForeground. Changing any of the four source brushes updates the effective pair only when it belongs to the active state. A StyledTextBox placed inside a disabled parent panel also reports the disabled brushes. Finally, calling SetValue on EffectiveBackgroundProperty from outside must throw, which confirms the read-only registration.

@@ -3,7 +3,9 @@
  * properties, plus disabled-state brushes. All brushes default to system colors, and the border
  * defaults to zero. The CLR properties hide those inherited from Control, so values set through a
  * StyledTextBox reference go to the properties registered here, not to Control's, which keep their
- * own values.
+ * own values. EffectiveBackground and EffectiveForeground are read-only and always hold the brushes
+ * that apply to the current enabled state, so templates can bind one value instead of switching on
+ * IsEnabled themselves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,23 +21,23 @@
         /// </summary>
         public static readonly DependencyProperty BackgroundProperty =
             DependencyProperty.Register("Background", typeof(Brush), typeof(StyledTextBox),
-                new PropertyMetadata(SystemColors.ControlBrush));
+                new PropertyMetadata(SystemColors.ControlBrush, OnBrushChanged));
 
         public static readonly DependencyProperty ForegroundProperty =
             DependencyProperty.Register("Foreground", typeof(Brush), typeof(StyledTextBox),
-                new PropertyMetadata(SystemColors.ControlTextBrush));
+                new PropertyMetadata(SystemColors.ControlTextBrush, OnBrushChanged));
 
         /// <summary>
-        /// DisabledBackground and DisabledForeground are not read in this class; they are only
-        /// stored for bindings or templates to use.
+        /// DisabledBackground and DisabledForeground replace Background and Foreground in
+        /// EffectiveBackground and EffectiveForeground while the control is disabled.
         /// </summary>
         public static readonly DependencyProperty DisabledBackgroundProperty =
             DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(StyledTextBox),
-                new PropertyMetadata(SystemColors.ControlBrush));
+                new PropertyMetadata(SystemColors.ControlBrush, OnBrushChanged));
 
         public static readonly DependencyProperty DisabledForegroundProperty =
             DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(StyledTextBox),
-                new PropertyMetadata(SystemColors.GrayTextBrush));
+                new PropertyMetadata(SystemColors.GrayTextBrush, OnBrushChanged));
 
         public static readonly DependencyProperty BorderBrushProperty =
             DependencyProperty.Register("BorderBrush", typeof(Brush), typeof(StyledTextBox),
@@ -47,6 +49,32 @@
         public static readonly DependencyProperty BorderThicknessProperty =
             DependencyProperty.Register("BorderThickness", typeof(Thickness), typeof(StyledTextBox),
                 new PropertyMetadata(new Thickness(0)));
+
+        private static readonly DependencyPropertyKey EffectiveBackgroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveBackground", typeof(Brush), typeof(StyledTextBox),
+                new PropertyMetadata(SystemColors.ControlBrush));
+
+        /// <summary>
+        /// Background while enabled, DisabledBackground while disabled.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveBackgroundProperty =
+            EffectiveBackgroundPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey EffectiveForegroundPropertyKey =
+            DependencyProperty.RegisterReadOnly("EffectiveForeground", typeof(Brush), typeof(StyledTextBox),
+                new PropertyMetadata(SystemColors.ControlTextBrush));
+
+        /// <summary>
+        /// Foreground while enabled, DisabledForeground while disabled.
+        /// </summary>
+        public static readonly DependencyProperty EffectiveForegroundProperty =
+            EffectiveForegroundPropertyKey.DependencyProperty;
+
+        public StyledTextBox()
+        {
+            IsEnabledChanged += OnIsEnabledChanged;
+            UpdateEffectiveBrushes();
+        }
 
         /// <summary>
         /// Hides Control.Background; code holding the object as a TextBox or Control reaches the
@@ -87,5 +115,34 @@
             get { return (Thickness) GetValue(BorderThicknessProperty); }
             set { SetValue(BorderThicknessProperty, value); }
         }
+
+        public Brush EffectiveBackground
+        {
+            get { return (Brush) GetValue(EffectiveBackgroundProperty); }
+        }
+
+        public Brush EffectiveForeground
+        {
+            get { return (Brush) GetValue(EffectiveForegroundProperty); }
+        }
+
+        private static void OnBrushChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StyledTextBox) d).UpdateEffectiveBrushes();
+        }
+
+        /// <summary>
+        /// Also fires when a parent is disabled, since IsEnabled reflects the coerced value.
+        /// </summary>
+        private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateEffectiveBrushes();
+        }
+
+        private void UpdateEffectiveBrushes()
+        {
+            SetValue(EffectiveBackgroundPropertyKey, IsEnabled ? Background : DisabledBackground);
+            SetValue(EffectiveForegroundPropertyKey, IsEnabled ? Foreground : DisabledForeground);
+        }
     }
 }
